A shutter cell whose camera number is still -1 never gets its shutter formatting. SetCameraNo only rebuilds the format binding when the number differs from the stored one, and the stored number also starts at -1. As a result the system-wide angle flag and broadcast format never reach the display, and shutter speed and ECS frequency are formatted with hard-coded defaults. Separately, a camera-number change that arrives before Initialize throws, because no timer exists yet. After Initialize, the cell should always follow the current formatting inputs, camera or not, and early changes should not crash.

The formatting inputs for the shutter-speed and ECS-frequency text are m_angle and m_BCFormat. They start as true and BCF_1080_50I, and they change only when OnFormatChanged receives a non-null ShutterFormat from the multi-binding that SetCameraNo builds. So the whole question of whether the labels use the real angle setting and broadcast format comes down to whether that multi-binding ever gets built.

SetCameraNo builds it only inside `if (m_cameraNo != cameraNo)`. Initialize ends with `SetCameraNo(m_cameraNo)`, which compares the field with itself. That call can never do anything. It is dead code, even though it looks like the step that sets up the format.

That leaves the property-change path as the only way in. Initialize attaches a one-way binding from the source's MsuCameraNo to CameraNoProperty. OnCameraNoChanged fires only when the effective value actually changes. The property's default is -1. If the source reports -1 (no camera), or the path does not resolve and the default stays, no change is raised. The timer never starts, and SetCameraNo never runs with a differing number.

Take a host whose source reports camera -1 and whose system is set to angle display off with a different broadcast format. Today the cell formats shutter speed with m_angle = true and BCF_1080_50I for as long as the number stays -1. The comment inside SetCameraNo describes the intended behaviour: a negative number, including the default -1, binds only the three system sources. That branch is simply never reached at start-up.

The second problem is on the same path. OnCameraNoChanged writes `pane.m_cameraChangeTimer.Tag` and calls Start without checking that the timer exists, and the timer is created only in Initialize. If anything gives the property a new value before Initialize runs, such as a style setter or a host calling SetValue, the callback throws a NullReferenceException. The header comment documents this as a precondition rather than handling it.

For the first problem, I give SetCameraNo a `force` argument. When force is true, it rebuilds regardless of the stored number. Initialize calls it with force, passing the value CameraNoProperty holds after the binding is attached, instead of m_cameraNo. The camera-change timer's tick passes false, so debounced changes behave exactly as before: a repeated number still does not rebuild the binding.

The code suggests two alternatives. One is to start m_cameraNo at some other sentinel, such as int.MinValue, so the first comparison always differs. That would quietly change the meaning of the field and of the property default. It would also still rely on someone calling SetCameraNo with the real number, which Initialize does not do today. The other is to start the timer from Initialize. That would delay the first draw by a tick for no benefit, because the dispatcher is already available there. An explicit force flag states the intent where it is used, and it keeps the comparison logic intact for every later change.

Initialize also stops the timer just before the forced build. If attaching the binding did raise OnCameraNoChanged immediately, the timer is running with the same number in its Tag that GetValue now returns. Letting it tick would only reach SetCameraNo with an equal number and do nothing, so stopping it just removes a pointless tick.

For the second problem, OnCameraNoChanged returns early when the timer is null. Nothing is lost by dropping the number there. Initialize sets a binding on CameraNoProperty, and the binding replaces any local value that was set earlier. Initialize then reads whatever the property holds at that point and applies it with force. Queuing the early value somewhere would be pointless, because the binding supersedes it anyway.

I also correct the comments that these behaviours make false. The file header says Initialize must run before the binding fires because the callback uses the timer. That is no longer a requirement, and the header now explains that Initialize builds the format binding for the current number, even with no camera.

The CameraNoProperty summary says every change is deferred through the timer. That now holds only after Initialize, so I adjust it. The m_cameraNo summary now explains why the comparison alone is not enough at start-up. The Initialize and SetCameraNo summaries mention the forced build.

Edge cases. If the source reports a real camera, say 2, the binding raises the change during SetBinding, the timer starts, and Initialize then stops it and builds the five-source binding for camera 2 at once. The later tick never comes. If the camera then changes to 3, the timer path runs with force false, 3 differs from 2, and the binding is rebuilt as before. If it changes back to -1, the three-source binding is built as the existing branch intends.

One case is unchanged by design. A non-negative number must still be a valid index into CnaValueArray. I leave that contract alone, since the forced build only uses numbers the binding delivers. Calling Initialize a second time would now rebuild the binding again, which is harmless: ClearBinding runs first, so only one binding ever feeds FormatProperty.

A test should pin down three things. First, a control initialised against a source whose MsuCameraNo stays at -1 ends up with FormatProperty data-bound, and its labels follow a system angle flag of false rather than the default true. Second, setting CameraNoProperty on a fresh control before Initialize does not throw. Third, after Initialize, setting the same camera number again does not rebuild the binding, while a different number does after one tick.

@@ -4,9 +4,11 @@
  * data. Each value is looked up under the masked switch group first and under the absolute group
  * second; a negative return from a getter or setter counts as "not present". The shutter-speed and
  * slow-shutter texts depend on an angle flag and a broadcast format that arrive through a
- * multi-binding, rebuilt whenever the bound camera number settles after a 10 ms timer. Initialize
- * must run before the camera-number binding fires, because the change callback uses the timer it
- * creates. Mouse handlers turn press, release and movement into click, drag and drop callbacks
+ * multi-binding, built once by Initialize for the current camera number (even when no camera is
+ * assigned) and rebuilt whenever the bound camera number settles after a 10 ms timer. A camera
+ * number that changes before Initialize creates the timer is not queued; Initialize applies
+ * whatever number the property holds once its binding is attached. Mouse handlers turn press,
+ * release and movement into click, drag and drop callbacks
  * supplied by the host.
  */
 using System;
@@ -34,8 +36,9 @@
 	{
 		/// <summary>
 		/// Registered under the name "MsuCameraNo", the same path Initialize binds from the source
-		/// object; the default of -1 means no camera, and every change is deferred through the
-		/// timer instead of being applied inline.
+		/// object; the default of -1 means no camera. Every change after Initialize is deferred
+		/// through the timer instead of being applied inline; changes before Initialize are left
+		/// for Initialize to pick up.
 		/// </summary>
 		public static readonly DependencyProperty CameraNoProperty =
 			DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuMiniSceneShutterControl),
@@ -52,7 +55,9 @@
 		private object m_msu = null;
 		/// <summary>
 		/// The last camera number actually applied; SetCameraNo compares against it, so a repeated
-		/// number does not rebuild the format binding.
+		/// number does not rebuild the format binding unless the rebuild is forced. It starts at
+		/// -1, the same as the property default, so Initialize forces the first build; otherwise
+		/// a panel with no camera would never get a format binding.
 		/// </summary>
 		private int m_cameraNo = -1;
 		/// <summary>
@@ -635,7 +640,8 @@
 		}
 		/// <summary>
 		/// Must run once before the control is used; it stores the two sources, creates the
-		/// debounce timer and binds the camera number one way from the second source.
+		/// debounce timer, binds the camera number one way from the second source and then builds
+		/// the format binding for the current camera number, including the no-camera case.
 		/// </summary>
 		public void Initialize(Cnalib cna, object msu)
 		{
@@ -650,15 +656,28 @@
 			camerano_bind.Source = m_msu;
 			camerano_bind.Mode = BindingMode.OneWay;
 			BindingOperations.SetBinding(this, CameraNoProperty, camerano_bind);
-			SetCameraNo(m_cameraNo);
+			// Attaching the binding raises no change when the source still reports the default
+			// -1, so the format binding is built here from whatever number the property now
+			// holds. Forcing it also covers the no-camera case, which the comparison in
+			// SetCameraNo would otherwise skip because m_cameraNo already starts at -1. A tick
+			// queued by the binding is dropped, since it would carry the same number.
+			m_cameraChangeTimer.Stop();
+			SetCameraNo((int)GetValue(CameraNoProperty), true);
 		}
 		/// <summary>
 		/// Puts the newest number in the timer's Tag and starts the timer; if several changes
-		/// arrive before the tick, only the last stored number is applied.
+		/// arrive before the tick, only the last stored number is applied. Before Initialize there
+		/// is no timer, and the change is left for Initialize to apply.
 		/// </summary>
 		private static void OnCameraNoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			var pane = (MsuMiniSceneShutterControl)obj;
+			// A change that arrives before Initialize has no timer to start yet. It is dropped
+			// here, and Initialize applies the number the property holds once its binding is set.
+			if (pane.m_cameraChangeTimer == null)
+			{
+				return;
+			}
 			int cameraNo = (int)obj.GetValue(CameraNoProperty);
 			pane.m_cameraChangeTimer.Tag = cameraNo;
 			pane.m_cameraChangeTimer.Start();
@@ -671,7 +690,7 @@
 			DispatcherTimer timer = sender as DispatcherTimer;
 			timer.Stop();
 			int cameraNo = (int)timer.Tag;
-			SetCameraNo(cameraNo);
+			SetCameraNo(cameraNo, false);
 		}
 		/// <summary>
 		/// A null converter result is ignored and the previous angle flag and broadcast format stay
@@ -689,12 +708,13 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the format multi-binding only when the camera number changes. The old binding
-		/// is cleared first so only one binding feeds FormatProperty.
-		/// </summary>
-		private void SetCameraNo(int cameraNo)
-		{
-			if (m_cameraNo != cameraNo)
+		/// Rebuilds the format multi-binding when the camera number changes, or always when force
+		/// is true, which Initialize uses so the binding exists even while the number stays at its
+		/// default. The old binding is cleared first so only one binding feeds FormatProperty.
+		/// </summary>
+		private void SetCameraNo(int cameraNo, bool force)
+		{
+			if (force || m_cameraNo != cameraNo)
 			{
 				m_cameraNo = cameraNo;
 				if (BindingOperations.IsDataBound(this, FormatProperty))
